The eight direction points around each penguin's joystick are not the same distance from its centre. The diagonals ("NordEst" and the others) sit about 212 units out, while the cardinals sit at 150. All eight targets should lie on the same circle, so every direction needs the same finger travel.

Inside `Pinguino`, every joystick gets eight child points. Each one is placed at (x·150, yVerso·150), where x and yVerso come from the tuple list and are -1, 0 or 1. That works for the cardinals: "EstRosso" ends up at (150, 0), exactly 150 from the centre. A diagonal has both components at ±1, though, so "NordEstRosso" lands at (150, 150). That is √2·150 ≈ 212 units out, as the comment above the loop says. The points mark where the player should move a finger. With the current layout a diagonal target is about 41% farther away than a cardinal one, so the eight directions do not feel alike.

The fix is to treat (x, yVerso) as a direction only and scale its unit vector to 150. `new Vector2(x, yVerso).normalized * 150` does this in one expression. Cardinals keep their current positions, because a unit axis vector times 150 is still (±150, 0) or (0, ±150). Diagonals move in to about (106.07, 106.07), which also has length 150. An alternative is to write the diagonal coordinates by hand in the tuple list as 106 or 0.7071. I prefer normalizing: it keeps the readable ±1 table and gives an exact radius instead of a rounded one. The tuple list and the point names stay as they are, so anything that looks the points up by name, such as "EstRosso", still finds them.

Some concrete values. "SudOvestBlu" moves from (-150, -150) to about (-106.07, -106.07). "NordRosso" stays at (0, 150). "OvestBlu" stays at (-150, 0). None of the direction vectors is zero, so `normalized` never has to deal with a zero vector. The comment above the loop claims the 212-unit distance, so it has to be rewritten to describe the new layout. The joystick component probably reads these points for direction feedback or nearest-point checks. If so, it gets a uniform radius with no other change.

A test should build the prefab, collect the eight points under each joystick, and check that every `anchoredPosition` has a magnitude of 150 within a small tolerance. It should also check that "EstRosso" is still exactly (150, 0).

@@ -103,11 +103,12 @@
                 var ombra = Oggetto("Ombra", oggetto.transform);
                 var scia = Oggetto("Scia", perno.transform);
                 var joystick = Joystick<JoystickMobile>("Joystick" + giocatore, controlli, yJoystick);
-                // Each direction point sits at (x·150, y·150) from the joystick centre. For
-                // example, "NordEstRosso" is at (150, 150), about 212 units out, while "EstRosso"
-                // is at (150, 0).
+                // Each direction point sits 150 units from the joystick centre, along the
+                // direction (x, y) scaled to unit length, so the diagonals are as far out as the
+                // cardinals. For example, "EstRosso" is at (150, 0) and "NordEstRosso" is at about
+                // (106.07, 106.07), both 150 units out.
                 foreach (var (verso, x, yVerso) in new[] { ("Nord", 0, 1), ("NordEst", 1, 1), ("Est", 1, 0), ("SudEst", 1, -1), ("Sud", 0, -1), ("SudOvest", -1, -1), ("Ovest", -1, 0), ("NordOvest", -1, 1) })
-                    ((RectTransform)OggettoUI(verso + giocatore, joystick.transform).transform).anchoredPosition = new Vector2(x * 150, yVerso * 150);
+                    ((RectTransform)OggettoUI(verso + giocatore, joystick.transform).transform).anchoredPosition = new Vector2(x, yVerso).normalized * 150;
 
                 var rigid = oggetto.gameObject.AddComponent<Rigidbody2D>();
                 rigid.gravityScale = 0;
